When saving through the data partner context fails entity validation, callers get only Entity Framework's generic message pointing at the 'EntityValidationErrors' property. The backend helpers and the logs usually record only the exception message, so the real cause (which entity, in which state, which property and why) is lost unless someone attaches a debugger. Validation failures from both synchronous and asynchronous saves should carry a message that names each failing entity, its state and every property error. They should stay the same exception type with the same validation results so existing handling keeps working.

The context today only declares its DbSets and configures the model in OnModelCreating. Saving goes straight through DbContext.SaveChanges and SaveChangesAsync. When EF6 validates pending entries before writing and something fails, it throws DbEntityValidationException with a fixed message: "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." The useful detail sits only in the EntityValidationErrors collection. Code that logs ex.Message, or lets the exception surface through a controller, shows nothing actionable. The backend creates DPContext in several places (authentication, logging, reports, logs controller) and adds Logs there. A bad Job or Log would produce exactly this opaque text.

This class is the one place every save passes through, so it is the right place to enrich the failure. I want SaveChanges and SaveChangesAsync(CancellationToken) overridden. Each calls the base implementation, catches DbEntityValidationException and rethrows one built by a private helper. The parameterless SaveChangesAsync in DbContext forwards to the token overload, so overriding the token overload covers both async entry points. I write the async override with async/await rather than returning the base task. Depending on where EF raises validation errors, they may come out synchronously or inside the task, and the try/await covers both cases. I add ConfigureAwait(false) because this is a data layer library and should not capture the caller's synchronization context.

The rethrown exception is again a DbEntityValidationException. I build it with the constructor that takes a message, the original EntityValidationErrors and an inner exception, passing the caught exception as inner. Anything that catches DbEntityValidationException or reads EntityValidationErrors keeps working unchanged, and the original stack trace survives as the inner exception. One alternative is a custom exception type, but that would break existing catch blocks. Another is to leave the exception alone and require every caller to format the errors, but that would repeat the same loop in each helper and controller.

The message starts with a short sentence saying the save failed because some entities are not valid. Then comes one segment per invalid result, separated by " | ". Each segment has the entity type name, the entry state in parentheses, a colon, and that entity's errors joined by "; ", each as property name, " - ", error message. I filter on IsValid being false. EF normally only reports invalid results there, but the filter guards against an empty segment.

Type names need care. With lazy loading, entities may be dynamic proxies whose runtime type name has a generated suffix. ObjectContext.GetObjectType maps a proxy type back to the entity type and returns ordinary types unchanged. That needs the System.Data.Entity.Core.Objects import. Validation and System.Linq are also new imports, since the file currently uses neither. Entity-level errors, for example from IValidatableObject, can have a null PropertyName. For those I print "(entity)" rather than a dangling separator.

Here is an example. Suppose a Job has an Originator longer than a length attribute allows and is being added. Today the message is EF's generic sentence. Afterwards it reads "Saving changes failed because some entities are not valid. Job (Added): Originator - " followed by the attribute's error text. Now suppose both a modified Account and an added Log fail. The message then holds two segments, "Account (Modified): ..." and "Log (Added): ...", joined by " | ". In both cases EntityValidationErrors holds the same results as before.

Nothing else changes. Successful saves return the base result count untouched. DbUpdateException and other failures pass through unchanged, because only DbEntityValidationException is caught. The initializer and model configuration in OnModelCreating are not touched. The test code adding and removing Jobs, Logs and Accounts performs valid saves, so it sees identical behaviour. I keep the overrides in their own region next to the DbSets region to match how the class is organised, and document the exception in the XML comments.

A test should save an entity that breaks a validation rule, through both SaveChanges and SaveChangesAsync. It should assert that the exception is still a DbEntityValidationException and that its message contains the entity type name, the state and the property name. It should also check that EntityValidationErrors and InnerException are populated. A second case should use a proxy-created entity and confirm the message shows the plain type name and not the proxy name.

One consideration is message length. With many invalid entities the message could grow long. That is acceptable, since saves here are small batches, and full detail is the point.

@@ -1,6 +1,11 @@
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.SqlServer;
+using System.Data.Entity.Validation;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using DPLiteDataLayer.Migrations;
 
@@ -56,6 +61,49 @@
 
         #endregion
 
+        #region Saving
+
+        /// <summary>
+        /// Saves all changes made in this context to the database.
+        /// </summary>
+        /// <returns>The number of state entries written to the database.</returns>
+        /// <exception cref="DbEntityValidationException">
+        /// Thrown when an entity fails validation; the message names each failing entity, its state and property errors.
+        /// </exception>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously saves all changes made in this context to the database.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The number of state entries written to the database.</returns>
+        /// <exception cref="DbEntityValidationException">
+        /// Thrown when an entity fails validation; the message names each failing entity, its state and property errors.
+        /// </exception>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationFailure(ex);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Define database context
         /// </summary>
@@ -78,5 +126,26 @@
                     .HasForeignKey(ja => ja.JobID)
                     .WillCascadeOnDelete(true);
         }
+
+        /// <summary>
+        /// Builds a validation exception whose message lists every failing entity and property.
+        /// </summary>
+        /// <param name="ex">The validation exception raised by Entity Framework.</param>
+        /// <returns>An exception with the same validation results and a descriptive message.</returns>
+        private static DbEntityValidationException DescribeValidationFailure(DbEntityValidationException ex)
+        {
+            var entities = ex.EntityValidationErrors
+                .Where(r => !r.IsValid)
+                .Select(r => string.Format(
+                    "{0} ({1}): {2}",
+                    ObjectContext.GetObjectType(r.Entry.Entity.GetType()).Name,
+                    r.Entry.State,
+                    string.Join("; ", r.ValidationErrors.Select(e => string.Format("{0} - {1}", e.PropertyName ?? "(entity)", e.ErrorMessage)))));
+
+            return new DbEntityValidationException(
+                "Saving changes failed because some entities are not valid. " + string.Join(" | ", entities),
+                ex.EntityValidationErrors,
+                ex);
+        }
     }
 }
